A collection filter currently matches a row when at least one element satisfies the inner filter. There is no way to ask for rows where every element matches, for example "all scores equal 1" on an int[] member. Add an opt-in switch that makes the filter require every element to match. The existing at-least-one behaviour must stay the default.

Apply builds the inner predicate against a parameter named x of the element type. It then calls Expression.Call on the Enumerable method it finds by reflection: the first method named "Any" that takes two parameters, closed over the element type. The quantifier is fixed as a string literal inside that lookup, so every collection filter means "some element matches". Method, Values and Case pass straight through to the inner filter. None of them can carry the quantifier without changing what the inner filter sees.

I want a plain public bool on the filter, MatchAll, that defaults to false. When it is set, Apply looks up All instead of Any. Enumerable has exactly one two-parameter All overload, All(source, predicate). The existing First lookup with name and parameter count therefore selects it just as reliably as it selects Any(source, predicate). I considered encoding the quantifier into Method, with a prefix such as "all-". That would mean parsing and stripping the prefix before handing Method to the inner filter. It would also make the method names the grid exchanges ambiguous. A separate property leaves those names untouched. I also avoid a constructor argument, because the parameterless constructor is probably what GridFilters relies on when it builds the type with MakeGenericType.

The lookup picks its name with nameof(Enumerable.All) or nameof(Enumerable.Any), decided once before the Expression.Call, so the reflection query stays one expression. The null return paths do not change. A member that is not an IEnumerable<>, or an inner filter that yields nothing, still gives no filter whatever MatchAll says. The comment above the call and the header comment both say the predicate is wrapped in Any. I will update both to mention All as well.

Take an int[] member {1, 2} with an inner NumberFilter set to "equals" and "1". Today that becomes Any(arr, x => x == 1), which is true. With MatchAll set, it becomes All(arr, x => x == 1), which is false. For {1, 1} both are true. The empty array is the edge case worth documenting. Any over an empty array is false, but All over it is true, so an empty collection passes an "all" filter. That is standard quantifier semantics and what Enumerable.All gives. I will state it in the property's doc comment rather than special-case it, because adding a non-empty check would make the option mean something other than "every element". The tests already check that filters.Create for int[] yields an EnumerableFilter<NumberFilter>. MatchAll defaults to false, so that check and every filter built today behave as before.

Tests should cover four things. A default filter still produces a call to Any. Setting MatchAll produces a call to All with the same lambda. Compiled against {1, 2} and {1, 1}, the two give false and true under "all". An empty array passes under "all" and fails under the default.

@@ -1,7 +1,7 @@
 /*
  * Lets any element filter work on a collection member. Method, Values and Case are passed straight
  * through to an inner filter of type T. Apply builds the inner predicate against a parameter of
- * the element type and wraps it in Enumerable.Any.
+ * the element type and wraps it in Enumerable.Any, or in Enumerable.All when MatchAll is set.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -21,6 +21,12 @@
 
         public GridFilterCase Case { get => Filter.Case; set => Filter.Case = value; }
 
+        /// <summary>
+        /// When true, every element of the collection has to match the inner filter instead of
+        /// at least one. As with Enumerable.All, an empty collection then matches.
+        /// </summary>
+        public bool MatchAll { get; set; }
+
         public EnumerableFilter()
         {
             // T is not constrained to have a parameterless constructor. Activator.CreateInstance
@@ -36,12 +42,14 @@
                 var filter = Filter.Apply(entryX);
                 if (filter != default)
                 {
-                    // This picks the two-parameter Any overload, Any(source, predicate), and
-                    // closes it over the element type. For example, a List<string> member with
-                    // "equals" and value a becomes Any(list, x => x == "a").
+                    // This picks the two-parameter Any or All overload, Any(source, predicate) or
+                    // All(source, predicate), and closes it over the element type. For example, a
+                    // List<string> member with "equals" and value a becomes Any(list, x => x == "a"),
+                    // or All(list, x => x == "a") when MatchAll is set.
+                    var quantifier = MatchAll ? nameof(Enumerable.All) : nameof(Enumerable.Any);
                     return Expression.Call(typeof(Enumerable)
                                                 .GetMethods()
-                                                .First(method => method.Name == "Any" && method.GetParameters().Length == 2)
+                                                .First(method => method.Name == quantifier && method.GetParameters().Length == 2)
                                                 .MakeGenericMethod(filterable),
                                             expression,
                                             Expression.Lambda(filter, entryX));
